The club-wielding enemy always builds exactly four clubs, 90 degrees apart, at a fixed 5.76 units from the body. Both the count and the distance are baked into the build step and the loss check, so a variant with more or fewer clubs, or with clubs further out, needs a near-copy of the whole controller. Designers should be able to set how many clubs it gets and how far out they sit, while the clubs stay evenly spaced. An enemy set up the way it is today must build and behave exactly as it does now.

Right now `StartControll` allocates a four-slot `itsClubInstance` array. A loop counting `theChildCount` from 3 down to 1 fills slots 3, 2 and 1. Each clone is placed `Vector3.up * 5.76f` above the body and then swung about `-Vector3.forward` by `theChildCount * 90` degrees. Slot 0 is then built after the loop, with the instantiate, parent and hinge lines repeated and no swing. `MainControll` checks for a lost club by naming indices 0 to 3 one by one. So the number four appears in three forms: the array size, the 90-degree step, and the hand-written null checks. The radius is a bare literal.

That is why the controller cannot be reused for a ring of a different size. Changing the count means touching all three spots, and they have to stay consistent. Slot 0 also lives outside the loop only because the loop stops at `0 < theChildCount`.

I want two public fields beside `itsClub`: a club count and a club radius. Their defaults, 4 and 5.76f, reproduce the current setup. The host is built in code with `MakeHost` and only `itsClub` is assigned afterwards. Field initializers run when the component is added, so that host keeps four clubs at 5.76 units with no other changes.

In `StartControll` I store an effective total as `Mathf.Max(1, itsClubCount)`, so a zero or negative count still gives one club. I size the array with that total. The loop then runs from `theClubTotal - 1` down to 0 inclusive, and the swing angle becomes `theChildCount * 360f / theClubTotal`.

Slot 0 now gets a swing of 0 degrees. A zero-angle `RotateAround` leaves position and rotation untouched, so slot 0 still sits directly above the body. That lets the duplicated slot-0 block go away.

I keep the descending order on purpose. Clubs are still instantiated and parented last-slot-first, so with the default count their sibling order under the body matches what happens today.

With the default total of 4, the angles for slots 3, 2, 1 and 0 are 1080/4 = 270, 720/4 = 180, 360/4 = 90 and 0. Those are exactly the present 270, 180, 90 and no swing. The float math is exact for these values, so nothing drifts.

Take a count of 6 and a radius of 8 as a second example. Today that is impossible. With the new lines, six clones start 8 units above the body and are swung by 300, 240, 180, 120, 60 and 0 degrees. Each hinge is connected to `theBodyPoint`, as before.

I considered a separate list of angles or a prefab per club, but that is more than the problem needs. The ring is meant to be even, so a count and a radius describe it fully.

The loss check in `MainControll` becomes a loop over `itsClubInstance.Length`. It uses the same Unity null test, `!itsClubInstance[i]`, so a destroyed club still counts as missing. On the first missing club it sets `isChildLost`, calls `GetComponent<LifeManager>().SelfDestroy()` and breaks out of the loop. That keeps the single self-destroy request the latch exists for.

The movement branch above the check is untouched. The header comment describes four clubs 90 degrees apart, and the loop comment describes slots 3, 2 and 1 with a 5.76 offset. Both become false, so I reword them for a configurable, evenly spaced ring that defaults to four.

A few edge cases. A count of 1 makes the loop build only slot 0, unswung. A radius of 0 stacks clubs on the body's centre, which is the designer's choice, so I don't guard it.

A test should pin down the defaults: four clubs, swung to 270, 180, 90 and 0, at 5.76 units. It should also check that a count of 0 still yields one club, that six clubs land 60 degrees apart, and that destroying any one of them triggers `SelfDestroy` exactly once across later frames.

@@ -1,6 +1,7 @@
 /*
- * Builds an enemy with four hinged child clubs placed 90 degrees apart around the body, parents
- * each club to it, connects each hinge to its Rigidbody, and switches its armament on. Each frame
+ * Builds an enemy with a configurable number of hinged child clubs (four by default) spaced evenly
+ * around the body at a configurable distance (5.76 units by default), parents each club to it,
+ * connects each hinge to its Rigidbody, and switches its armament on. Each frame
  * it chases with the LEFTS mode when the target is within 150 units, otherwise turns left while
  * the camera is under 450 units away. Once any club is destroyed it calls LifeManager.SelfDestroy
  * a single time.
@@ -14,6 +15,8 @@
 {
     // ObjectMainController からのパブリックなインスタンス
     public GameObject itsClub;      // 子機の実態
+    public int itsClubCount = 4;        // 子機の数（1未満は1機として扱う）
+    public float itsClubRadius = 5.76f; // 子機を据える機体からの距離
 
     // ObjectMainController からの継承インスタンス
     //
@@ -35,25 +38,29 @@
         // The body's Rigidbody becomes the connectedBody of every club's HingeJoint.
         Rigidbody theBodyPoint = null;  // 子機を動かす仕掛けを指差す用
         int theChildCount;              // 子機の作成回数
+        int theClubTotal;               // 子機の総数
 
         // 機体のRigidbodyを見つける
         theBodyPoint = GetComponent<Rigidbody>();
 
+        // 子機の総数を決める（最低1機）
+        theClubTotal = Mathf.Max(1, itsClubCount);
+
         // 子機のインスタンスを格納する配列を初期化する
-        itsClubInstance = new GameObject[4];
+        itsClubInstance = new GameObject[theClubTotal];
 
         // 子機の作成処理を行う
-        theChildCount = 3;
-        // The loop fills slots 3, 2 and 1, swinging clones that start 5.76 units above the body by
-        // 270, 180 and 90 degrees about -forward; slot 0 is built after the loop with no swing, so
-        // it stays directly above.
-        for (; 0 < theChildCount; theChildCount--)
+        theChildCount = theClubTotal - 1;
+        // The loop fills the slots from the last one down to 0, swinging clones that start
+        // itsClubRadius units above the body by an equal share of 360 degrees about -forward;
+        // slot 0 gets no swing, so it stays directly above.
+        for (; 0 <= theChildCount; theChildCount--)
         {
             // 子機の仕込みを行う
-            itsClubInstance[theChildCount] = Instantiate(itsClub, itsTransform.position + Vector3.up * 5.76f, Quaternion.identity);
+            itsClubInstance[theChildCount] = Instantiate(itsClub, itsTransform.position + Vector3.up * itsClubRadius, Quaternion.identity);
 
             // 子機を機体の周りに回して据える
-            itsClubInstance[theChildCount].transform.RotateAround(itsTransform.position, -Vector3.forward, theChildCount * 90);
+            itsClubInstance[theChildCount].transform.RotateAround(itsTransform.position, -Vector3.forward, theChildCount * 360f / theClubTotal);
 
             // 子機の置き場を機体の下にする
             itsClubInstance[theChildCount].transform.parent = itsTransform;
@@ -61,15 +68,6 @@
             // 子機の蝶番を機体につなぐ
             itsClubInstance[theChildCount].GetComponent<HingeJoint>().connectedBody = theBodyPoint;
         }
-
-        // 子機#0の仕込みを行う
-        itsClubInstance[0] = Instantiate(itsClub, itsTransform.position + Vector3.up * 5.76f, Quaternion.identity);
-
-        // 子機#0の置き場を機体の下にする
-        itsClubInstance[0].transform.parent = itsTransform;
-
-        // 子機#0の蝶番を機体につなぐ
-        itsClubInstance[0].GetComponent<HingeJoint>().connectedBody = theBodyPoint;
 
         // 子機はまだ失われていない
         isChildLost = false;
@@ -102,13 +100,17 @@
         if (!isChildLost) {
 
             // 何かしら子機の実態がなくなってしまっていれば、自爆へ移る
-            if (!itsClubInstance[0] || !itsClubInstance[1] || !itsClubInstance[2] || !itsClubInstance[3])
+            for (int theClubIndex = 0; theClubIndex < itsClubInstance.Length; theClubIndex++)
             {
-                // 子機を失った記録をつける
-                isChildLost = true;
+                if (!itsClubInstance[theClubIndex])
+                {
+                    // 子機を失った記録をつける
+                    isChildLost = true;
 
-                //自爆へ移る
-                GetComponent<LifeManager>().SelfDestroy();
+                    //自爆へ移る
+                    GetComponent<LifeManager>().SelfDestroy();
+                    break;
+                }
             }
         }
     }
